Townsfolk have nowhere to go. After each step a walker picks its next cell at random, so figures drift about without ever visiting the busy places of the map or coming home. Towns look aimless as a result. We want walkers to stroll briefly, then walk without pausing to stand beside one of the map's busy places, look at it for a while, and walk home again. They must still give way to each other and to the party, and must not get stuck when someone blocks them. Maps with no reachable busy place should behave as they do now.

Today a walker's whole life is one loop. When its pause runs out, Update builds a list of possible directions, draws one with the rng, and sets off for that neighbouring cell. On arrival it pauses again and the loop repeats. Nothing in that loop knows of a destination. Walker's only memory of where a figure belongs is startX and startY, and of the places I am touching only ResetHome reads them. So the aimlessness is not a tuning problem: the choice of step never sees a goal.

The information needed for a goal already reaches this part of the program. TownSoundscape is handed the busy cells, which it uses to place the murmur. The town setup passes its list of sites there when it dresses a map, so those cells are the real points of interest. I don't need a new argument or a new caller. TownSoundscape can pass the list on to Walker before it tests HasCrowd, so quiet maps get errands as well as the ones with a murmur.

I don't want to send figures into the busy cells themselves. CellFree refuses any cell whose Byte2 is nonzero, and a site is probably just such a cell. The useful target is a neighbour: a cell across an open edge from the site that can be stood in. NotePlaces records that cell together with the site, so the figure also knows which way to look. The bounds and Byte2 tests move into Standable, which CellFree, NotePlaces and the path search all share, so the three cannot disagree about the ground.

The list is static and a town can be replaced by another, so it carries the id of its map. A walker on a map with a different id sees no errands. The list is read only when a walker is ready to set out, never in Init, so it does not matter whether the figures are created before or after TownSoundscape runs.

For finding the way, the cheapest idea would be to bias the random draw towards the goal. That fails at the first wall that needs a step backwards, and towns are full of walls. A breadth-first search over open edges gives a shortest route, and on a grid of cells it is small work. It runs only when an errand starts, at most four times then, and once more when a detour is needed, so the cost per frame hardly changes.

The search deliberately ignores other walkers and the party, because they will have moved by the time the figure gets there. Each leg checks CellFree just before it is taken, exactly as a random step does, so the rules about sharing cells and crowding the party still hold at the moment they matter. A chosen standing cell must also be free at the start, which keeps figures from setting out for a spot someone already occupies.

Blocking is where this could go wrong. Two figures meeting head on in a corridor each hold their own cell, so each refuses the other for ever if both simply wait. I let a figure try a leg three times, 0.8 seconds apart. After the third refusal it looks for a route around the blocking cell and takes it if that is at most six steps longer than what remains. Otherwise it abandons the route, strolls two steps and then heads home. The random steps are what breaks the deadlock.

If the blocked cell is the standing spot itself, there is no sense in a detour. The figure counts as arrived one cell short, and looks at the place from there, which reads as waiting its turn. If the blocked cell is home, it takes the give-up branch and tries again after two strolled steps.

Take a walker at (5, 5) with a busy cell at (9, 5), open ground between, and (8, 5) chosen as the standing cell. Under the present lines the first step may go any allowed way, and a pause of 0.4 to 6.4 seconds follows each one, so it reaches the place only by luck. Under the new lines the route has three legs. The figure takes them without a pause, then stands for 5 to 12 seconds turned towards (9, 5), and afterwards plans the route back to its start cell.

How soon that begins depends on the seed. I take the opening stroll from the low two bits, so a seed of 40 gives two random steps first and a seed of 43 gives five. Drawing this number from the rng would have been more natural, but it would shift every later draw. With the seed, a walker on a map with no recorded place makes the same draws as before: BeginErrand finds nothing without touching the rng and Stroll carries on. That is what keeps such maps as they are. Where there are places but none is within reach, the draws differ, though the figure still only strolls.

Errands are capped at 20 steps on the way out, so nobody crosses a huge map for one stall. I leave the way home uncapped, since a figure that has strolled further off should still come back. If no way home exists, for instance because the start cell itself cannot be stood in, the figure forgets about going home and strolls until its next errand.

Other states have to clear the errand too. When the folk is away, the step is dropped without updating the cell fields, so a route planned from those cells can no longer be trusted. The same goes for ResetHome, which moves the bookkeeping to the start cell: a leftover route would then begin from the wrong place. Both drop the errand and start the opening stroll afresh. The comment in ResetHome says that only the cell bookkeeping is reset, so it has to be mended.

On the animation side, clearing the walking flag at every cell would make a purposeful walk stutter. On an errand the next leg therefore starts in the same frame as the arrival, and the flag goes down only when the figure is refused or done. While standing, it still turns to a camera within 3 units, as now. Only when that does not apply does it look at its place.

A test should pin down a few things. FindPath should give null for a walled-off goal and a shortest list of directions otherwise. No leg should enter a cell that CellFree refuses. Two walkers facing each other in a one-wide corridor should both be moving again after a few seconds. After an errand the walker should end on its start cell when nothing blocks it. Finally, with an empty busy list and a fixed seed, the sequence of cells should match that of the plain random walk.

@@ -121,12 +121,15 @@
             }
         }
 
-        // A crowd murmur at the open cell nearest the middle of the busy spots.
+        // A crowd murmur at the open cell nearest the middle of the busy spots. The walkers are
+        // told of the same spots, so they have somewhere to go.
         public static void TownSoundscape(Transform parent, MapData m, List<Vector2Int> busy, bool purgatory)
         {
             // CenterPos is cleared first, so it stays null for maps without a crowd or without any
             // open cell.
             CenterPos = null;
+            // This comes before the crowd test, so townsfolk run errands on quiet maps too.
+            Walker.NotePlaces(m, busy);
             if (!HasCrowd(m.id)) return;
             var open = new List<Vector2Int>();
             // A cell counts as open if any of its four edges has EdgeType 0; the break keeps a
@@ -160,8 +163,10 @@
         }
 
         /// <summary>
-        /// Moves a figure between neighbouring open cells, with a pause after each step. Holds
-        /// reserves both its current cell and its target cell, so other walkers keep clear of them.
+        /// Moves a figure between neighbouring open cells. It strolls a few cells at random, with a
+        /// pause after each step, then walks to one of the map's busy places, stands there for a
+        /// while and walks home again. Holds reserves both its current cell and its target cell, so
+        /// other walkers keep clear of them.
         /// </summary>
         public class Walker : MonoBehaviour
         {
@@ -185,6 +190,60 @@
             bool moving;
             int seed;
             System.Random rng;
+
+            /// <summary>
+            /// A cell to stand in, and the busy cell beside it to look at.
+            /// </summary>
+            struct Spot { public int x, y, siteX, siteY; }
+            static readonly List<Spot> spots = new List<Spot>();
+            /// <summary>
+            /// The id of the map the spots belong to; a walker on any other map has no errands.
+            /// </summary>
+            static int spotMap = -1;
+            /// <summary>
+            /// The longest way out, in steps; the way home has no limit.
+            /// </summary>
+            const int MaxErrand = 20;
+
+            /// <summary>
+            /// path holds the directions of the current errand and pathIdx the next one to take;
+            /// path is null while strolling. strollLeft counts the random steps left before the
+            /// next errand, and refusals the tries in a row that found the next cell taken.
+            /// </summary>
+            List<int> path;
+            int pathIdx, goalX, goalY, strollLeft, refusals;
+            /// <summary>
+            /// homeward means the current or next errand leads to the start cell; facing means he
+            /// stands at a busy place and looks at site.
+            /// </summary>
+            bool homeward, facing;
+            Vector3 site;
+
+            /// <summary>
+            /// Replaces the list of places to visit. Each busy cell gives one spot for every
+            /// neighbour that lies across an open edge and can be stood in.
+            /// </summary>
+            public static void NotePlaces(MapData m, List<Vector2Int> busy)
+            {
+                spots.Clear();
+                spotMap = m.id;
+                foreach (var c in busy)
+                    for (int d = 0; d < 4; d++)
+                    {
+                        if (Scenery.EdgeType(m, c.x, c.y, d) != 0) continue;
+                        int x = c.x + DX[d], y = c.y + DY[d];
+                        if (Standable(m, x, y)) spots.Add(new Spot { x = x, y = y, siteX = c.x, siteY = c.y });
+                    }
+            }
+
+            /// <summary>
+            /// True for a cell on the map whose Byte2 value is zero, whoever may be in it now.
+            /// </summary>
+            static bool Standable(MapData m, int x, int y)
+            {
+                if (x < 0 || y < 0 || x >= m.width || y >= m.height) return false;
+                return m.Byte2(x, y) == 0;
+            }
 
             public bool Holds(int x, int y) { return (cx == x && cy == y) || (moving && nextX == x && nextY == y); }
             int startX, startY, nextX, nextY;
@@ -222,6 +281,9 @@
                 wait = (float)rng.NextDouble() * 4f;
                 speed = 0.8f + (float)rng.NextDouble() * 0.35f;
                 heading = rng.Next(4);
+                // Two to five random steps come before the first errand. The number is taken from
+                // the seed, not the rng, so it doesn't shift the later draws.
+                strollLeft = 2 + (s & 3);
             }
 
             /// <summary>
@@ -230,8 +292,7 @@
             /// </summary>
             bool CellFree(int x, int y)
             {
-                if (x < 0 || y < 0 || x >= map.width || y >= map.height) return false;
-                if (map.Byte2(x, y) != 0) return false;
+                if (!Standable(map, x, y)) return false;
                 foreach (var w in All)
                     if (w != this && w != null && w.Holds(x, y)) return false;
                 Vector3 c = DungeonBuilder.CellCenter(x, y) - PartyPos;
@@ -242,7 +303,9 @@
             // Back to his own cell, standing still.
 			public void ResetHome()
 			{
-				// Only the cell bookkeeping and the previous cell are reset here; any step in
+				// A route planned from the old cell would start in the wrong place.
+				DropErrand();
+				// The cell bookkeeping and the previous cell are reset as well; any step in
 				// progress is cancelled, and the next move is chosen after a 1-second pause.
 				cx = px = startX; cy = py = startY;
 				moving = false; folk.walking = false;
@@ -252,8 +315,8 @@
             void Update()
             {
                 // While the folk is away, a step in progress is dropped without updating the cell
-                // fields.
-                if (folk.Away) { moving = false; return; }
+                // fields, and any errand is dropped with it.
+                if (folk.Away) { moving = false; DropErrand(); return; }
                 if (moving)
                 {
                     // t gains speed/2 per second, so a step takes 2/speed seconds: 2 s at speed 1,
@@ -266,10 +329,14 @@
                     if (t >= 1f)
                     {
                         moving = false;
+                        px = cx; py = cy; cx = nextX; cy = nextY;
+                        // On an errand the next leg starts at once, so he keeps his stride and
+                        // stops only at the end.
+                        if (path != null && ++pathIdx < path.Count) { TakeLeg(); return; }
                         folk.walking = false;
-                        // After arriving, one roll in three gives a long pause of 0.4 to 6.4 s;
-                        // otherwise the pause is 0.4 to 1.6 s.
-                        px = cx; py = cy; cx = nextX; cy = nextY;
+                        if (path != null) { EndErrand(); return; }
+                        // After a strolling step, one roll in three gives a long pause of 0.4 to
+                        // 6.4 s; otherwise the pause is 0.4 to 1.6 s.
                         wait = .4f + (float)rng.NextDouble() * (rng.Next(3) == 0 ? 6f : 1.2f);
                     }
                     return;
@@ -282,9 +349,26 @@
                     Vector3 d = cam.transform.position - transform.position; d.y = 0;
                     if (d.sqrMagnitude < 3f * 3f && d.sqrMagnitude > .01f)
                         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(d), 200f * Time.deltaTime);
+                    else if (facing)
+                    {
+                        // With nobody close by, he looks at the place he came to see.
+                        d = site - transform.position; d.y = 0;
+                        if (d.sqrMagnitude > .01f)
+                            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(d), 200f * Time.deltaTime);
+                    }
                 }
                 wait -= Time.deltaTime;
                 if (wait > 0) return;
+                if (path != null) { TakeLeg(); return; }
+                if (strollLeft <= 0 && BeginErrand()) { TakeLeg(); return; }
+                Stroll();
+            }
+
+            /// <summary>
+            /// Takes one random step to a free neighbouring cell.
+            /// </summary>
+            void Stroll()
+            {
                 var opts = new List<int>();
                 for (int d = 0; d < 4; d++)
                 {
@@ -301,7 +385,157 @@
                 }
                 // When it is boxed in, it tries again after 1 second.
                 if (opts.Count == 0) { wait = 1f; return; }
-                heading = opts[rng.Next(opts.Count)];
+                strollLeft--;
+                Step(opts[rng.Next(opts.Count)]);
+            }
+
+            /// <summary>
+            /// Plans the way home when homeward is set, otherwise the way to a random spot that is
+            /// free now and at most MaxErrand steps off. Returns false, with four more strolling
+            /// steps due, when there is nowhere to go; without any spots the rng is not touched.
+            /// </summary>
+            bool BeginErrand()
+            {
+                facing = false;
+                List<int> found = null;
+                if (homeward)
+                {
+                    goalX = startX; goalY = startY;
+                    found = FindPath(goalX, goalY, -1, -1);
+                }
+                else if (spotMap == map.id)
+                {
+                    for (int tries = 0; tries < 4 && found == null && spots.Count > 0; tries++)
+                    {
+                        Spot s = spots[rng.Next(spots.Count)];
+                        if (!CellFree(s.x, s.y)) continue;
+                        var way = FindPath(s.x, s.y, -1, -1);
+                        if (way == null || way.Count == 0 || way.Count > MaxErrand) continue;
+                        found = way;
+                        goalX = s.x; goalY = s.y;
+                        site = DungeonBuilder.CellCenter(s.siteX, s.siteY);
+                    }
+                }
+                // An empty path means he is home already.
+                if (found == null || found.Count == 0)
+                {
+                    homeward = false;
+                    strollLeft = 4;
+                    return false;
+                }
+                path = found; pathIdx = 0; refusals = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the next step of the path if its cell is free. Otherwise he waits 0.8 s and
+            /// tries again; the third refusal in a row makes him change his plan.
+            /// </summary>
+            void TakeLeg()
+            {
+                int d = path[pathIdx];
+                int x = cx + DX[d], y = cy + DY[d];
+                if (CellFree(x, y)) { refusals = 0; Step(d); return; }
+                folk.walking = false;
+                wait = .8f;
+                if (++refusals < 3) return;
+                refusals = 0;
+                bool last = x == goalX && y == goalY;
+                // Somebody has the spot itself, so he stops one cell short and waits his turn.
+                if (last && !homeward) { EndErrand(); return; }
+                // A way round is taken only if it is at most six steps longer than what is left.
+                var round = last ? null : FindPath(goalX, goalY, x, y);
+                if (round != null && round.Count <= path.Count - pathIdx + 6)
+                {
+                    path = round; pathIdx = 0;
+                    return;
+                }
+                // No good way round: two random steps get him out of the way, then he goes home.
+                path = null;
+                homeward = true;
+                strollLeft = 2;
+            }
+
+            /// <summary>
+            /// At a busy place he stands for 5 to 12 s and then goes home; at home he rests for 1
+            /// to 5 s and then strolls three to seven steps before the next errand.
+            /// </summary>
+            void EndErrand()
+            {
+                path = null;
+                if (homeward)
+                {
+                    homeward = false;
+                    strollLeft = 3 + rng.Next(5);
+                    wait = 1f + (float)rng.NextDouble() * 4f;
+                    return;
+                }
+                homeward = true; facing = true;
+                strollLeft = 0;
+                wait = 5f + (float)rng.NextDouble() * 7f;
+            }
+
+            /// <summary>
+            /// Forgets the errand and starts over with the opening stroll.
+            /// </summary>
+            void DropErrand()
+            {
+                path = null;
+                refusals = 0;
+                homeward = false; facing = false;
+                strollLeft = 2 + (seed & 3);
+            }
+
+            /// <summary>
+            /// Breadth-first search from the current cell, giving the directions of a shortest way
+            /// to the goal, or null if there is none. Other walkers and the party are ignored, as
+            /// they will have moved by then; only the cell avoidX,avoidY is kept out.
+            /// </summary>
+            List<int> FindPath(int tx, int ty, int avoidX, int avoidY)
+            {
+                int w = map.width, start = cy * w + cx, goal = ty * w + tx;
+                // came holds the direction by which each cell was first reached, or -1; the start
+                // gets 4, which is no direction, to mark it as seen.
+                var came = new int[w * map.height];
+                for (int i = 0; i < came.Length; i++) came[i] = -1;
+                came[start] = 4;
+                var queue = new Queue<int>();
+                queue.Enqueue(start);
+                while (queue.Count > 0 && came[goal] < 0)
+                {
+                    int cell = queue.Dequeue();
+                    int x = cell % w, y = cell / w;
+                    for (int d = 0; d < 4; d++)
+                    {
+                        if (Scenery.EdgeType(map, x, y, d) != 0) continue;
+                        int nx = x + DX[d], ny = y + DY[d];
+                        if (!Standable(map, nx, ny) || (nx == avoidX && ny == avoidY)) continue;
+                        int next = ny * w + nx;
+                        if (came[next] >= 0) continue;
+                        came[next] = d;
+                        queue.Enqueue(next);
+                    }
+                }
+                if (came[goal] < 0) return null;
+                // Walk back from the goal to the start, then turn the list round.
+                var steps = new List<int>();
+                int at = goal;
+                while (at != start)
+                {
+                    int d = came[at];
+                    steps.Add(d);
+                    at -= DY[d] * w + DX[d];
+                }
+                steps.Reverse();
+                return steps;
+            }
+
+            /// <summary>
+            /// Sets off for the neighbouring cell in direction d; the caller has checked it is free.
+            /// </summary>
+            void Step(int d)
+            {
+                heading = d;
                 nextX = cx + DX[heading]; nextY = cy + DY[heading];
                 from = transform.position;
                 // The target is offset by a fixed amount from the seed's bits; with a non-negative
